A pending food change can only tell the ordering screens what the extra or returned portions cost. It cannot say how many portions are being added or taken off, how many will be on order afterwards, or what the whole order costs before and after. Each screen has to work these out itself, including when no new quantity is chosen yet. The change should answer all of this directly. With nothing chosen, the order counts as unchanged; a food without a price has no total rather than a zero one. The existing charge must stay exactly as it is.

The only amount this class derives today is ItemPrice, and that is deliberately the price of the difference: unit price times Quantity minus OldQuantity. It is the right figure for charging somebody, but not for telling them what they will have ordered. With a price of 2.50, OldQuantity 1 and Quantity 3, ItemPrice gives 5.00, while the order itself goes from 2.50 to 7.50. Neither of those two totals can be read from the object.

The portion count has the same gap. The subtraction sits inside the return expression of ItemPrice, so a caller that wants to know whether portions are added or taken off has to repeat it. The menu item screen already does so, comparing Quantity.Value with OldQuantity itself. That works only while Quantity is set, and every further screen would have to remember the same condition.

So I want four read-only values on the change: the signed difference, the portions on order once it is applied, and the order price before and after. Everything they need is already here, namely Quantity, OldQuantity and UnitPrice. Computing them on read, as ItemPrice does, means there is no second copy of the state to keep in step when a quantity is assigned later.

The null Quantity needs a decision in each case. For QuantityDifference I keep null, because reporting zero would make "nothing chosen yet" look the same as "chosen, and equal to what was there". For ResultingQuantity null would be unhelpful: if nobody has picked a number, the order stays as it stands, so it falls back to OldQuantity. NewOrderPrice is built on ResultingQuantity and therefore equals OldOrderPrice in that state, with no special branch of its own.

ItemPrice should use the new difference instead of repeating the subtraction, so that one definition serves both. What I must not do is soften it on the way. Today a known price with a null Quantity throws from .Value, and a null price returns 0 before Quantity is even looked at. Reading QuantityDifference.Value throws the same InvalidOperationException in the first case, and the early return for a missing price stays in front of it. Returning 0 for a null Quantity would look friendlier, but it would change which changes compare as costing nothing, and the ordering code does compare ItemPrice with 0. That is a separate decision.

The missing price is where I part from ItemPrice on purpose. ItemPrice is a plain decimal and answers 0 when UnitPrice is null. For an order total that would be misleading, since a screen would show three portions of an unpriced food as free. Both totals are therefore nullable and give null when the price is unknown. A food that really costs 0 still gives 0, so the two situations can be told apart.

A change with no linked food is a different case again. UnitPrice returns 0 there, not null, so both totals come out as 0. The kind list creates changes with only a day and a kind, and for those the difference is null and the prices are 0, while ItemPrice still throws as it does now. I leave the UnitPrice rule alone and only extend the comment beside it, because the new totals now depend on it as well.

I considered a single method that returns the price for any quantity passed in. It would be shorter, but callers would again have to choose between Quantity and OldQuantity and deal with the null, which is exactly the work I want to take away from them. Properties also probably suit the XAML screens better, since they can be bound directly. The setters here raise no notification, though, so a bound total refreshes only when the screen rereads the object, just like ItemPrice.

A refused change raises one more question, namely whether the new total should fall back to the old one when the order is not allowed. I decide against it. ItemPrice takes no notice of refusal either, and the difference between the two totals should match it. NewOrderPrice therefore prices the quantity that was asked for, and its comment says so, leaving the caller to decide what to show for a refusal.

The main thing for a test to pin down is that NewOrderPrice minus OldOrderPrice equals ItemPrice whenever both the price and Quantity are known. Going from 3 portions to 1 at 2.50 should give a difference of -2, totals of 7.50 and 2.50, and an ItemPrice of -5.00. With Quantity null and OldQuantity 2, the difference should be null, the resulting count 2, both totals 5.00, and ItemPrice should still throw. With a null food price, both totals should be null and ItemPrice 0.

@@ -1,6 +1,7 @@
 /*
  * Records one pending change to how many portions of a food are ordered for a given day and menu.
- * It also derives the cost of that change from the linked food's price, and carries a flag and
+ * It also derives the cost of that change from the linked food's price, tells how many portions
+ * the order will have and what it costs before and after the change, and carries a flag and
  * message for rejecting the change.
  */
 using System;
@@ -26,6 +27,22 @@
         {
             get { return oldQuantity; }
             set { oldQuantity = value; }
+        }
+        /// <summary>
+        /// Portions this change adds to the existing order; negative when it takes portions off.
+        /// Null while no new quantity has been chosen.
+        /// </summary>
+        public int? QuantityDifference
+        {
+            get { return this.Quantity - this.OldQuantity; }
+        }
+        /// <summary>
+        /// Portions on order once this change is applied. While no new quantity has been chosen
+        /// the order stays as it is, so this is OldQuantity.
+        /// </summary>
+        public int ResultingQuantity
+        {
+            get { return this.Quantity ?? this.OldQuantity; }
         }
         private int kindId = 0;
         public int KindId
@@ -55,13 +72,14 @@
         }
         public decimal? UnitPrice
         {
-            // With no linked food this is 0, not null, so ItemPrice comes out 0.
+            // With no linked food this is 0, not null, so ItemPrice comes out 0, and so do
+            // OldOrderPrice and NewOrderPrice.
             get { return JedJedlo == null ? 0 : JedJedlo.FoodPrice; }
         }
         /// <summary>
         /// Charges only the change in portions, e.g. price 2.50, Quantity 3, OldQuantity 1 gives
         /// 2.50 × 2 = 5.00; a reduction gives a negative amount. Quantity must be set whenever the
-        /// price is not null, because .Value on a null Quantity throws.
+        /// price is not null: without it QuantityDifference is null and its .Value throws.
         /// </summary>
         public decimal ItemPrice
         {
@@ -70,7 +88,37 @@
                 if (UnitPrice == null)
                     return 0;
                 else
-                    return (UnitPrice.Value * (this.Quantity.Value - this.OldQuantity));
+                    return (UnitPrice.Value * this.QuantityDifference.Value);
+            }
+        }
+        /// <summary>
+        /// Price of the whole order before this change, e.g. price 2.50, OldQuantity 1 gives 2.50.
+        /// Null when the price is not known, so that the order is not mistaken for a free one.
+        /// </summary>
+        public decimal? OldOrderPrice
+        {
+            get
+            {
+                if (UnitPrice == null)
+                    return null;
+                else
+                    return (UnitPrice.Value * this.OldQuantity);
+            }
+        }
+        /// <summary>
+        /// Price of the whole order once this change is applied, e.g. price 2.50, Quantity 3 gives
+        /// 7.50. Equals OldOrderPrice while no new quantity has been chosen, and is null when the
+        /// price is not known. Like ItemPrice it prices the requested quantity even if the change
+        /// is refused.
+        /// </summary>
+        public decimal? NewOrderPrice
+        {
+            get
+            {
+                if (UnitPrice == null)
+                    return null;
+                else
+                    return (UnitPrice.Value * this.ResultingQuantity);
             }
         }
         private Jed_jedla jedJedlo;
